An automated action can end without success for two very different reasons: something went wrong, or the user canceled the pretranslation. The stored result only says whether the action succeeded and which exception it threw. A canceled action therefore looks the same as one that failed without an exception, and users can be told about an error that never happened.

Let a result record that the action was canceled, and let readers ask directly whether it really failed. A result that claims both success and cancellation should be refused. Results created the way they are today must keep their meaning.

The documentation of `Run` says that it returns false when the action did not finish successfully, and its own example is a pretranslation canceled by the user. So false covers at least two outcomes: a real failure and a deliberate stop. `AutomatedActionResult` then stores only `Success` and `Exception`, and its summary says that a failing action should store an exception. There is no place in it for the cancellation that `Run` explicitly mentions.

One might hope to infer cancellation from `Success` being false and `Exception` being null. That does not hold, because the constructor accepts any combination, and its comment says that a caller can build a failed result with no exception. A null exception is therefore ambiguous. The reverse guess is just as weak, since an action that stops on cancellation may do so by throwing, and then the canceled result carries an exception as well. The information has to be recorded explicitly.

I add a readonly `Canceled` field next to the two existing ones, in the same style, and a computed `Failed` property that is true when neither `Success` nor `Canceled` is set. The property matters because most readers will probably want to know whether to report an error. Without it, each of them would have to combine two flags, and any reader that still tests only `!Success` would treat a canceled action as an error. I considered replacing the boolean with an enum of outcomes, but `Success` is a public field that other code may read, so an enum would either break that code or duplicate the field.

The flag arrives through a second constructor with three parameters. `ClientAutomatedActionResult` derives from this class, so the two-parameter constructor has to stay as it is for callers. It now delegates to the new one and passes false for `canceled`. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and an assembly that is not rebuilt would no longer find the constructor it was compiled against.

Take a user who cancels a pretranslation without any exception being thrown. Under the present lines the result is built with `success` false and `exception` null, which gives `Success` false and `Exception` null, exactly what a silent failure gives. With the new constructor and `canceled` true, `Success` is still false and `Exception` is still null, but `Canceled` is true and `Failed` is false. The same two arguments passed to the old constructor give `Canceled` false and `Failed` true, so a result that says nothing about cancellation still counts as a failure.

The new flag makes one contradiction possible: a result that is both successful and canceled. The three-parameter constructor rejects it with an `ArgumentException` that names `canceled`, because no reader could interpret such an object sensibly. I do not tighten the older looseness between `Success` and `Exception`. Existing callers can pass those combinations today, and refusing them would be a change that nobody asked for. A canceled result may carry an exception or not, and the comments on `Exception` and on the new parameter say so.

The remaining work is documentation. The return description of `Run` should say that a canceled run is recorded as canceled and not as a failure, and the summary of the result class should mention the third outcome. The return type of `Run` stays `bool`, since `ClientAutomatedActionBase` overrides it. This means that the code which builds the result has to find out for itself whether the false came from a cancellation, probably from the embedding job. That code, and whatever writes results to the progress log, has to start using the new members before users notice a difference.

Tests should pin down that the two-parameter constructor always leaves `Canceled` false, with `Failed` being the opposite of `Success`. They should also check that a canceled result is neither successful nor failed, both with an exception and without one, and that it keeps the exception it was given. A last case should check that passing true for both `success` and `canceled` throws `ArgumentException`.

@@ -31,7 +31,8 @@
         /// <param name="context">Context information for the automated action.</param>
         /// <returns>
         /// True, if the action finished successfully. False, if it didn't, for example because the pretranslation
-        /// was canceled by the user.
+        /// was canceled by the user. A canceled run is not a failure, its result should be stored
+        /// with <see cref="AutomatedActionResult.Canceled"/> set.
         /// </returns>
         public abstract bool Run(AutomatedActionContext context);
 
@@ -113,6 +114,7 @@
     /// <summary>
     /// Stores the result of an automated action.
     /// If the action fails, an exception should be stored here.
+    /// If the action is canceled by the user, the result should be marked as canceled, the exception is optional then.
     /// </summary>
     public class AutomatedActionResult
     {
@@ -123,8 +125,22 @@
 
         /// <summary>
         /// The exception thrown during the operation. Null if the operation was successful.
+        /// Can be null if the operation was canceled.
         /// </summary>
         public readonly Exception Exception;
+
+        /// <summary>
+        /// True, if the operation did not finish because the user canceled it.
+        /// </summary>
+        public readonly bool Canceled;
+
+        /// <summary>
+        /// True, if the operation neither succeeded nor was canceled, so there is an error to report.
+        /// </summary>
+        public bool Failed
+        {
+            get { return !this.Success && !this.Canceled; }
+        }
 
         /// <summary>
         /// Creates a result object.
@@ -132,12 +148,27 @@
         /// <param name="success">True, if the operation succeeded.</param>
         /// <param name="exception">The exception thrown during the operation. Null if the operation was successful.</param>
         public AutomatedActionResult(bool success, Exception exception)
+            : this(success, exception, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a result object that also tells whether the operation was canceled.
+        /// </summary>
+        /// <param name="success">True, if the operation succeeded. Must be false for a canceled operation.</param>
+        /// <param name="exception">The exception thrown during the operation. Can be null if the operation was canceled.</param>
+        /// <param name="canceled">True, if the operation was canceled by the user.</param>
+        public AutomatedActionResult(bool success, Exception exception, bool canceled)
+        {
+            if (success && canceled)
+                throw new ArgumentException("A canceled operation cannot be successful.", "canceled");
+
             // The constructor does not enforce the documented pairing of success with a null
             // exception, so a caller can build a failed result with no exception or a success that
             // still carries one; readers should check both fields.
             this.Success = success;
             this.Exception = exception;
+            this.Canceled = canceled;
         }
     }
 }
